Callers of the CAD host have no way to ask whether a given type code and file extension can be shown before they commit to it. InitCAD is the only place that knows the rules, and it is an unreliable probe. On a fresh control an unsupported pair throws. Once any viewer exists, the same pair silently keeps the old viewer. A caller that wants to grey out a menu entry or skip an unknown drawing cannot tell the two situations apart. We want a public, side-effect-free check, `BaseCAD.IsSupported(type, extension)`, that gives the same answer InitCAD would use.

Today InitCAD does two jobs in one nested if/else chain. It decides which viewer class a type code and extension map to, and it creates and docks that viewer. Type "1", null or empty looks at the lower-cased extension: "dwf" maps to ShowDWF and "dwg" to ShowDWG. Type "2" maps to CliteShow and type "3" to showNewDwg, both ignoring the extension. Anything else matches no branch and leaves the `cad` field as it was.

That last point is why InitCAD cannot serve as a question. The exception "初使化CAD出错，该类别不支持" is raised only when `cad` is still null after the chain. On a new control, InitCAD("1", "pdf") throws. After a successful InitCAD("1", "dwf"), the same call keeps the ShowDWF viewer, clears and re-adds it, and returns normally. A caller cannot learn from InitCAD whether "pdf" is supported without also risking its current viewer. Calling it just to find out is destructive anyway, because it clears the child controls. The example program already derives the extension from a drawing path and feeds it straight to InitCAD. Code like that has no cheap way to check an unknown extension first.

So I want a static IsSupported(CADType, prefx) that answers purely from the mapping rules and touches no instance state. It has to be static, because whether a pair is supported does not depend on which viewer a given control currently hosts.

The obvious shortcut is to copy the if/else chain into the new method. I do not want that. The two copies would drift the first time someone adds a type "4" or another extension, and then IsSupported would lie about what InitCAD accepts. Instead I pull the mapping into one private ResolveViewerType that returns the viewer's Type, or null when nothing matches. InitCAD and IsSupported both go through it.

Construction has to be separate. ShowDWF is the only viewer that takes CADControlDownUrl in its constructor, and that is instance state. A small private CreateViewer(Type) builds the matching instance. InitCAD then becomes "resolve, and if the current viewer is not already of that kind, create one". The existing null check, the throw, and the Clear/Dock/Add sequence stay untouched below it.

The "keep the current viewer if it is already of that kind" check uses `viewerType.IsInstanceOfType(cad)` instead of an exact type comparison. This matches the old `cad is ShowDWF` tests, including for subclasses. I still check `cad == null` explicitly so the condition reads like the old one. When the resolved type is null, nothing is assigned, so an unsupported pair still leaves the field alone. The comment above the throw stays true as written.

Null needs care. The old code called `prefx.ToLower()` unguarded in the type "1" branch. InitCAD("1", null) therefore threw a NullReferenceException, while InitCAD("2", null) worked. ResolveViewerType keeps the unguarded ToLower in that branch, so InitCAD keeps both behaviours exactly. IsSupported is a query and should not blow up on a missing extension, so it passes `prefx ?? string.Empty`. A null extension then answers false for type "1" and true for types "2" and "3", which is what InitCAD would effectively do. Lower-casing also stays inside the resolver, so IsSupported("", "DWF") is true, matching the existing acceptance of InitCAD("", "DWF").

Some example values. IsSupported("1", "PDF") resolves nothing and returns false. Today the only way to find that out is InitCAD on a fresh control, which throws, while InitCAD on a used control succeeds silently. IsSupported("9", "dwf") is false. IsSupported("3", "xyz") is true, because type "3" ignores the extension. For InitCAD itself, ("1", "dwf") on a fresh control still produces a ShowDWF built with the current CADControlDownUrl. A following ("1", "dwg") still swaps it for a ShowDWG. A following ("1", "pdf") still keeps the ShowDWG without throwing.

Nothing callers do today changes behaviour. The thrown exception type and message, the viewer reuse rule, and the docking are all the same. The only visible addition is the new public static method. The file header comment describes what InitCAD does, so I extend it to mention that IsSupported answers the same question without changing the control. I also note on InitCAD's mapping comment that the check shares it.

A test should pin IsSupported against InitCAD for the interesting pairs: ("1","dwf"), ("","DWF"), ("1","dwg"), ("2","dwg"), ("3","dwg") true, and ("9","dwf"), ("1","pdf") false. It should also cover the null-extension cases, false under "1" and true under "2". Finally, after InitCAD("1", "dwf") on a control, calling IsSupported("1", "pdf") must leave the same viewer child in place. That proves the check has no side effects.

@@ -2,7 +2,8 @@
  * Hosts one CAD viewer chosen at runtime and forwards load and close calls to it. InitCAD picks an
  * ICAD implementation from the type code and file extension. It keeps the current viewer if it is
  * already of that kind. It then docks the viewer as the only child control. LoadFile and CloseFile
- * act only after InitCAD has set a viewer.
+ * act only after InitCAD has set a viewer. IsSupported answers, without touching any control,
+ * whether InitCAD would find a viewer for a type code and extension.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,16 @@
         }
         ICAD cad=null;  
         /// <summary>
+        /// 判断CAD类型及扩展名是否有对应的CAD控件，不改变当前控件
+        /// </summary>
+        /// <param name="CADType">CAD类型</param>
+        /// <param name="prefx">扩展名，不区分大小写</param>
+        /// <returns>InitCAD能为其选择控件时为true</returns>
+        public static bool IsSupported(string CADType, string prefx)
+        {
+            return ResolveViewerType(CADType, prefx ?? string.Empty) != null;
+        }
+        /// <summary>
         /// 初使化CAD类型及CAD控件
         /// </summary>
         /// <param name="CADType">CAD类型</param>
@@ -37,30 +48,10 @@
         public void InitCAD(string CADType, string prefx)
         {
             // Type "1", null or empty chooses by extension: "dwf" gives ShowDWF and "dwg" gives
-            // ShowDWG; types "2" and "3" ignore the extension.
-            if ((CADType == "1") || (string.IsNullOrEmpty(CADType)))
-            {
-                if (prefx.ToLower() == "dwf")
-                {
-                   if (cad == null || !(cad is ShowDWF))
-                       cad = new ShowDWF(CADControlDownUrl);
-                }
-                else if (prefx.ToLower() == "dwg")
-                {
-                   if (cad == null || !(cad is ShowDWG))
-                        cad = new ShowDWG();
-                }
-            }
-            else if (CADType == "2")
-            {
-                if (cad == null || !(cad is CliteShow))
-                    cad = new CliteShow();
-            }
-            else if (CADType == "3")
-            {
-                if (cad == null || !(cad is showNewDwg))
-                    cad = new showNewDwg();
-            }
+            // ShowDWG; types "2" and "3" ignore the extension. IsSupported uses the same choice.
+            Type viewerType = ResolveViewerType(CADType, prefx);
+            if (viewerType != null && (cad == null || !viewerType.IsInstanceOfType(cad)))
+                cad = CreateViewer(viewerType);
             // An unmatched type or extension leaves the field as it was, so this throws only when
             // no viewer exists yet.
             if (cad == null)
@@ -89,5 +80,41 @@
             if (cad != null)
                 cad.CloseFile();
         }
+        /// <summary>
+        /// 根据CAD类型及扩展名选择CAD控件类型，不支持时返回null
+        /// </summary>
+        private static Type ResolveViewerType(string CADType, string prefx)
+        {
+            if ((CADType == "1") || (string.IsNullOrEmpty(CADType)))
+            {
+                string ext = prefx.ToLower();
+                if (ext == "dwf")
+                    return typeof(ShowDWF);
+                if (ext == "dwg")
+                    return typeof(ShowDWG);
+                return null;
+            }
+            if (CADType == "2")
+                return typeof(CliteShow);
+            if (CADType == "3")
+                return typeof(showNewDwg);
+            return null;
+        }
+        /// <summary>
+        /// 创建指定类型的CAD控件
+        /// </summary>
+        private ICAD CreateViewer(Type viewerType)
+        {
+            // ShowDWF is the only viewer that needs the download address.
+            if (viewerType == typeof(ShowDWF))
+                return new ShowDWF(CADControlDownUrl);
+            if (viewerType == typeof(ShowDWG))
+                return new ShowDWG();
+            if (viewerType == typeof(CliteShow))
+                return new CliteShow();
+            if (viewerType == typeof(showNewDwg))
+                return new showNewDwg();
+            return null;
+        }
     }
 }
